A character's size can only be changed in one jump: the container takes its new scale the moment it is requested. Growing or shrinking a character smoothly means every caller has to run its own timer and set the scale frame by frame. We want a character to be able to move to a given scale over a chosen duration, with an optional notification when it arrives. An immediate scale request made meanwhile should win, and a later gradual request should replace the earlier one. Immediate scaling must otherwise behave as it does today.

Today UpdateScale hands the factor to the base class and then assigns baseLocalScale * f to the container in one statement. There is no state that remembers a target and nothing in Update that touches the scale, so the visible size always changes within a single call. A caller that wants a soft transition has to own a timer, compute intermediate factors and keep calling UpdateScale. The Lua wrapper calls UpdateScale too, so scripts are in the same position.

The character already has what is needed to do this itself: a container whose scale it controls and an Update that runs per frame. I therefore want a separate method, UpdateScaleOverTime, taking the factor, a duration in seconds and an optional end callback in the same shape as the fnPlayEnd parameter of Play. I prefer a new name to an extra optional parameter on UpdateScale, because UpdateScale is an override whose signature has to match the base class, and the existing wrapper call with one argument should keep meaning exactly what it means now.

The starting point needs some care. I could remember the last factor and interpolate between factors, but the container starts at Vector3.one whatever baseLocalScale is, so a remembered factor of 1 could be wrong before the first scale request. Reading container.transform.localScale when the transition starts avoids that: it is always the size on screen, including when a transition begins halfway through another. The end point is computed as baseLocalScale * scaleTarget, the same expression UpdateScale uses.

For the intermediate frames I write only the container scale and do not go through UpdateScale. The base implementation is probably meant for a settled scale value, and I do not know what else it does with the factor, so feeding it a stream of in-between values seems riskier than calling it once. The last step calls UpdateScale(scaleTarget), so the finished state is reached by the same path as an immediate request, without accumulated rounding. The consequence is that whatever the base class keeps about scale holds its previous value until the transition ends, which a caller should know.

Take a base scale of one, a container at one, and a target of 2. With the present lines UpdateScale(2f) makes the container 2 at once, and it still does. With UpdateScaleOverTime(2f, 0.5f) the container is at 1.5 once 0.25 seconds have accumulated, and when the elapsed time reaches 0.5 or passes it, the final UpdateScale(2f) sets it to 2. A long frame that overshoots the duration lands on 2 as well, since the interpolation branch is taken only while the elapsed time is below the duration.

Competing requests need a clear rule. If UpdateScale(1f) arrives at that 1.5 midpoint, leaving the transition running would overwrite the container on the next frame, so UpdateScale now clears isScaling and drops the pending callback. The container goes to 1 and stays there. A second gradual request simply overwrites the stored state, starting from the current size, and the first request's callback is never called. I think that is right, because the first target was never reached, and the comment on the method says so.

Clearing the callback inside UpdateScale has one side effect: the finishing step must copy fnScaleEnd to a local before calling UpdateScale, or it would lose it. Invoking it after everything is settled also lets the callback start another transition without its state being wiped. A duration of zero or less applies the scale immediately and then calls the callback, which also keeps a zero duration out of the division.

The step sits after UpdateAngle in Update and returns at once when no transition is active, so characters that never use the feature keep their scale handling. It advances with Time.deltaTime, so it slows and pauses with game time. BombCharacter and ResourceCharacter have their own Update; a transition on them progresses only if they call the base one, which they probably do but which still has to be checked. Lua will also need its wrapper extended before scripts can use the new method.

A test should pin down the midpoint and the exact final scale, the callback firing once on completion, an immediate request stopping a running transition without its callback, a replacement starting from the current size, and a zero duration finishing within the call. It should also confirm that UpdateScale alone still gives baseLocalScale * f straight away.

@@ -1,8 +1,8 @@
 /*
  * Gives a character a child container, created in Awake with identity local position, rotation and
  * scale, that roots both the avatar model and the effect logic, so CreateModel must run after
- * Awake. Scaling is applied to the container, and bone lookups fall back to the character's own
- * transform.
+ * Awake. Scaling is applied to the container, either at once or gradually over a duration advanced
+ * in Update, and bone lookups fall back to the character's own transform.
  */
 using System;
 using UnityEngine;
@@ -12,6 +12,14 @@
     public GameObject container;
 
     public AvatarControl avatarControl;
+
+    // State of the gradual scale change started by UpdateScaleOverTime.
+    private bool isScaling;
+    private Vector3 scaleFrom;
+    private float scaleTarget;
+    private float scaleDuration;
+    private float scaleElapsed;
+    private Action fnScaleEnd;
 
     private void Awake()
     {
@@ -45,9 +53,49 @@
 
     public override void UpdateScale(float f)
     {
+        // An immediate scale ends any gradual change, without calling its end callback.
+        isScaling = false;
+        fnScaleEnd = null;
         base.UpdateScale(f);
         // For example, a base scale of one and f of 2 gives a container scale of 2.
         container.transform.localScale = baseLocalScale * f;
+    }
+
+    // Moves the container from its present scale to the one UpdateScale(f) gives, over duration
+    // seconds. The base class gets the new scale only at the end. fnEnd is not called if another
+    // scale request comes first.
+    public void UpdateScaleOverTime(float f, float duration, Action fnEnd = null)
+    {
+        if (duration <= 0f)
+        {
+            UpdateScale(f);
+            if (fnEnd != null)
+                fnEnd();
+            return;
+        }
+        scaleFrom = container.transform.localScale;
+        scaleTarget = f;
+        scaleDuration = duration;
+        scaleElapsed = 0f;
+        fnScaleEnd = fnEnd;
+        isScaling = true;
+    }
+
+    private void StepScaling()
+    {
+        if (!isScaling)
+            return;
+        scaleElapsed += Time.deltaTime;
+        if (scaleElapsed < scaleDuration)
+        {
+            container.transform.localScale = Vector3.Lerp(scaleFrom, baseLocalScale * scaleTarget, scaleElapsed / scaleDuration);
+            return;
+        }
+        // UpdateScale clears fnScaleEnd, so keep it for the call below.
+        Action fnEnd = fnScaleEnd;
+        UpdateScale(scaleTarget);
+        if (fnEnd != null)
+            fnEnd();
     }
 
     public virtual void Play(string actName, Action fnPlayEnd = null)
@@ -62,6 +110,7 @@
     {
         base.Update();
         UpdateAngle();
+        StepScaling();
 
     }
 
